The minimal window size behavior can only ever give a window 1200x760. That suits the main window, but a smaller tool window or a window with denser content cannot use the behavior without being forced to the wrong size. Let whoever attaches the behavior choose the minimal width and height, each independently, from XAML as well as from code. The chosen size should serve as the starting size, as the minimum, and as the limit for deciding whether the screen is too small and the window should be maximized. Windows that choose nothing must behave exactly as they do today.

OnAttached writes DefaultMinHeight and DefaultMinWidth straight into the window's MinHeight, MinWidth, Width and Height. Both are constants, 760 and 1200, and the assignments are unconditional, so nothing a user of the behavior sets can influence the result. The only thing that can be configured is RootLayoutGrid, and that affects the frame padding, not the size the padding is added to. The same two constants return in the Loaded handler, where the primary screen is compared with them to decide whether to maximize.

The behavior is useful beyond one particular size, because starting a window at its minimum, compensating for the frame and maximizing on small screens are all sensible for any window. What is missing is a way to say which size. I want two dependency properties, MinimalWidth and MinimalHeight, registered like RootLayoutGridProperty so they can be written as attributes in XAML. Their metadata defaults are the existing constants, so a window that sets neither gets the same numbers in every place. The constants stay public with their values, since other code may refer to them.

An alternative is to respect whatever MinWidth and MinHeight the window already has and fall back to the constants otherwise. That would silently change windows that set a minimum themselves and currently have it overwritten on attach. It would also leave the maximize check awkward: by that point the minimums may already include the padding, so the handler would no longer know the size that was asked for. Keeping the requested size on the behavior avoids both problems and makes the choice explicit.

Take a window that wants 800x600. At present there is no way to express that, and it gets minimums and a starting size of 1200x760. With MinimalWidth at 800 and MinimalHeight at 600, OnAttached sets the minimums and the starting size to 800x600. If the window then measures 816 wide at Loaded and its grid 800, the padding is 816 - 800 + 2 = 18, and the minimums become 818 and 618. The padding formula needs no change, because it works from actual widths and is added to whatever minimum is in place.

The maximize check has to follow the chosen size too, otherwise the option would be only half effective. On a 1024x600 screen the present condition is true, since 1024 is at most 1200 and 600 is at most 760, so even a window meant to be 800x600 would be maximized. Compared against 800 and 600, the width test fails and the window stays at its normal size. I keep the condition's shape, with both dimensions required to be at or below the limit, because changing that would alter when default windows maximize.

Timing needs some care. The size is applied once, in OnAttached, so the values have to be in place before the behavior is attached. Literal attributes in XAML are probably set by then, but a binding may well resolve later, and in that case the window would already have been sized from the defaults. I could react to later changes, but then I would have to decide what happens to the padding already added and to a window the user has resized. That is more than this option needs, so the property comments state when the values must be set.

Several comments mention 1200x760 as a fixed fact, and those become wrong once the size can vary. The opening description, the remark on RootLayoutGrid about minimums staying at the defaults, and the comments in OnAttached and in the Loaded handler all need to speak of the configured size. The worked example with 1216 and 1200 remains correct, but only for the default size, so it should say so.

A test should pin down that an unconfigured behavior still yields 1200 and 760 for all four window properties on attach, and that 800 and 600 set beforehand come through instead. It should also set only one of the two and check that the other keeps its default. The maximize decision depends on SystemParameters, so it is harder to cover automatically and is probably best checked by hand on a small screen.

@@ -1,5 +1,5 @@
 /*
- * Gives the attached window a starting and minimum size of 1200x760. On Loaded, it enlarges the
+ * Gives the attached window a starting and minimum size, 1200x760 by default. On Loaded, it enlarges the
  * minimum by the window chrome measured around RootLayoutGrid, and it maximizes the window on
  * screens no larger than that size.
  */
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Optional grid used on Loaded to measure the space the window frame takes outside the
-        /// content; when it is null, the minimums stay at the defaults.
+        /// content; when it is null, the minimums stay at MinimalWidth and MinimalHeight.
         /// </summary>
         public static readonly DependencyProperty RootLayoutGridProperty = DependencyProperty.Register(
         "RootLayoutGrid", typeof(Grid), typeof(MinimalWindowSizeBehavior),
@@ -25,24 +25,38 @@
         public const double DefaultMinHeight = 760;
         public const double DefaultMinWidth = 1200;
 
+        /// <summary>
+        /// Starting and minimum width, without padding. Set it before the behavior is attached.
+        /// </summary>
+        public static readonly DependencyProperty MinimalWidthProperty = DependencyProperty.Register(
+        "MinimalWidth", typeof(double), typeof(MinimalWindowSizeBehavior),
+        new FrameworkPropertyMetadata(DefaultMinWidth));
+
+        /// <summary>
+        /// Starting and minimum height, without padding. Set it before the behavior is attached.
+        /// </summary>
+        public static readonly DependencyProperty MinimalHeightProperty = DependencyProperty.Register(
+        "MinimalHeight", typeof(double), typeof(MinimalWindowSizeBehavior),
+        new FrameworkPropertyMetadata(DefaultMinHeight));
+
         protected override void OnAttached()
         {
             base.OnAttached();
             // Width and Height start equal to the minimums, so the window opens at exactly
-            // 1200x760 before the padding is added.
-            AssociatedObject.MinHeight = DefaultMinHeight;
-            AssociatedObject.MinWidth = DefaultMinWidth;
-            AssociatedObject.Width = DefaultMinWidth;
-            AssociatedObject.Height = DefaultMinHeight;
+            // that size before the padding is added.
+            AssociatedObject.MinHeight = MinimalHeight;
+            AssociatedObject.MinWidth = MinimalWidth;
+            AssociatedObject.Width = MinimalWidth;
+            AssociatedObject.Height = MinimalHeight;
             AssociatedObject.Loaded += new RoutedEventHandler(Window_Loaded);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Make sure our visible applicaiton area covers at least 1200x760px.
+            // Make sure our visible application area covers at least the configured minimal size.
             if (RootLayoutGrid != null)
             {
-                // Example: a window 1216 wide whose grid is 1200 gives 1216 - 1200 + 2 = 18, so
+                // Example for the default size: a window 1216 wide whose grid is 1200 gives 1216 - 1200 + 2 = 18, so
                 // MinWidth becomes 1218 and MinHeight becomes 778. The same width-based padding is
                 // added to both dimensions.
                 double windowPadding = AssociatedObject.ActualWidth - RootLayoutGrid.ActualWidth + 2;
@@ -50,8 +64,8 @@
                 AssociatedObject.MinWidth += windowPadding;
             }
 
-            // If a 1200x760 screen is not large enough to display the complete graphic and all windows, maximize the window.
-            if (SystemParameters.PrimaryScreenWidth <= DefaultMinWidth && SystemParameters.PrimaryScreenHeight <= DefaultMinHeight)
+            // If the screen is no larger than the configured minimal size, maximize the window.
+            if (SystemParameters.PrimaryScreenWidth <= MinimalWidth && SystemParameters.PrimaryScreenHeight <= MinimalHeight)
             {
                 AssociatedObject.WindowState = WindowState.Maximized;
             }
@@ -61,6 +75,18 @@
         {
             AssociatedObject.Loaded -= new RoutedEventHandler(Window_Loaded);
             base.OnDetaching();
+        }
+
+        public double MinimalWidth
+        {
+            get { return (double)this.GetValue(MinimalWidthProperty); }
+            set { this.SetValue(MinimalWidthProperty, value); }
+        }
+
+        public double MinimalHeight
+        {
+            get { return (double)this.GetValue(MinimalHeightProperty); }
+            set { this.SetValue(MinimalHeightProperty, value); }
         }
 
         public Grid RootLayoutGrid
